The pre-game countdown can hang. After a CelebrityDisappeared notification its first step only runs when RecordingManager.Ticks is exactly 1, so if the counter is already past that, the sound plays but no number appears and enemies never spawn. Later steps depend on a tween finishing, so the spawn tick is not under our control.

The countdown should begin on the next tick after the notification, whatever the tick value, survive a tick reset, hold while ticks stand still, and post StartSpawningEnemies a fixed number of ticks later. Labels, sound, shrink and slide-out should look as they do now.

The countdown hangs on one equality test in FixedUpdate: a step runs when RecordingManager.Ticks equals _nextAnimationTick. Arming sets that field to INITIAL_DELAY_TICKS, which is 1, and the comment beside it admits that this is the absolute tick 1 and not one tick from now. So the first step depends on the notification arriving before the counter gets past 1.

Take Ticks at 0 when the celebrity leaves. The next tick is 1, the test matches and "3" appears. Now take Ticks at 300. The target is still 1, the counter moves on to 301, and nothing matches unless something winds the counter back. The coming sound has already played, because HasPlayedStartSound is handled separately above the test, and the label has been enabled, so the player sees a counter that never counts. StartSpawningEnemies is never posted, and the round has no start.

The later steps have a related weakness. Each one starts an iTween scale, and only its completion callback, OniTweenScaleComplete, picks the next tick. If that callback does not come, the sequence stops. If Ticks is reset after a target has been chosen, say target 28 and the counter back at 0, the countdown idles until 28 comes round again. The exact tick on which spawning starts also follows from when the tween decides it is done, which is an awkward basis for something otherwise measured in recorded ticks.

The smallest repair would be to arm with Ticks plus the delay, as the callback already does. That cures the 300 case but damages another: if the notification arrives at 900 and the counter is then reset for the new round, the target becomes 901 and the wait is enormous, whereas today's absolute 1 works there. I don't know for certain when the reset happens relative to the notification, so I want a scheme that is right in both orders.

I therefore stop storing a target tick and store a number of ticks still to go. On each fixed update of a running countdown I compare Ticks with the value seen last time. If it has gone up, that is one counted tick; if it is unchanged or lower, nothing is counted and the reference simply moves to the new value. With 900 followed by a reset to 0, the drop only rebases, and the move to 1 shows "3", as now. With 300, the move to 301 shows it.

I count one per fixed update even if Ticks jumps by more than one. Adding the whole difference would let a jump swallow a label's shrink in a single update, and showing every label properly matters more here than catching up. Ticks probably goes up once per fixed update in normal play, in which case the two approaches agree; that is worth confirming against RecordingManager.

The other half is the shrink. If the steps are counted but the scale is still tweened, two clocks run side by side and can drift apart, for instance when Ticks stands still while fixed updates continue. So the scale has to come from the same count. Each step sets the remaining ticks to the shrink length plus INITIAL_DELAY_TICKS, and the scale is computed from how many of those have gone. When Ticks is held, the label now holds its size too, where the tween would carry on shrinking it.

The shrink length comes from TIME_PER_NUMBER divided by Time.fixedDeltaTime, rounded, and at least 1 so that a very coarse timestep cannot cause a division by zero. With a fixed step of 0.02 seconds that is 25 ticks, so steps are 26 ticks apart. Armed at tick T, the labels "3", "2", "1" and "GO!" appear at T+1, T+27, T+53 and T+79, and StartSpawningEnemies goes out at T+105. Armed at 300, that means 301 for the first label and 405 for the spawn notification, every time. I work the length out when arming, so a changed timestep is picked up by the next countdown and never alters one in progress.

The look should not change. The present ScaleTo call passes no easetype, and iTween's default is an exponential ease-out, so I use that curve: one minus two to the power of minus ten times the progress, applied between 4 and 1. At the step itself progress is 0 and the scale is 4, matching the present assignment. Ten ticks into a 25-tick shrink progress is 0.4, the eased value is 0.9375 and the scale is 1.1875. The curve does not quite reach 1 by itself, so at full progress I return exactly 1, and the label rests at normal size for the last tick before the next step.

The tween's update callback also calls MarkAsChangedLite on the label, so the computed scale has to do the same each time it is applied. OniTweenUpdate itself stays, because the slide-out after "GO!" still uses iTween.MoveTo with it. That slide is decoration after the notification has gone out, so nothing waits for it and I see no gain in moving it over. OniTweenScaleComplete loses its only purpose and goes.

Being armed needs its own flag now, since there is no -1 target to signify the idle state. I clear it before posting StartSpawningEnemies, in the same position where the target is reset today, so a listener that sets off another countdown from inside that post is not overwritten afterwards. Re-arming in the middle of a count resets the count, the remaining ticks and the reference, and the existing iTween.Stop still cancels a slide in progress.

For the rest of the program little moves. LevelFromDiskGameEntitySpawnManager holds a public StartCounter reference, and the class name and the public HasPlayedStartSound field are untouched. One small timing difference remains: when armed while Ticks is exactly 1, today's test can match on that same tick, and the new count waits for 2. That is consistent with starting on the next tick.

A test should arm the counter at 0, at 300, and at 900 with an immediate reset, and check that "3" appears on the first upward move of Ticks in each case. It should also pin the distance from arming to StartSpawningEnemies at 105 ticks for a 0.02 step, check that it is posted once, and hold Ticks still mid-shrink to see that neither the scale nor the label moves.

@@ -1,8 +1,8 @@
 /*
  * Runs the pre-game countdown 3, 2, 1, GO! in fixed-step ticks and then tells the game to start
  * spawning enemies. A CelebrityDisappeared notification arms it. FixedUpdate then plays the coming
- * sound once and, whenever RecordingManager.Ticks reaches _nextAnimationTick, shows the next label
- * scaling down from 4x; each finished scale tween schedules the next step. After GO! the next step
+ * sound once and counts the fixed updates in which RecordingManager.Ticks goes up; each step shows
+ * the next label and shrinks it from 4x over a set number of those ticks. After GO! the next step
  * posts StartSpawningEnemies and slides the counter off to the right. Awake also hands this
  * instance to the level spawn manager.
  */
@@ -15,19 +15,32 @@
 {
     public bool HasPlayedStartSound = true;
     /// <summary>
-    /// Ticks between a finished scale tween and the next step, and also the absolute tick at which
-    /// an armed countdown first fires.
+    /// Ticks between a fully shrunk label and the next step, and also between the
+    /// CelebrityDisappeared notification and the first step.
     /// </summary>
     private const int INITIAL_DELAY_TICKS = 1;
     private const float TIME_PER_NUMBER = 0.5f;
     private const int START_NUMBER = 3;
+    private const float START_SCALE = 4f;
 
     private int _count;
     private UILabel _label;
     /// <summary>
-    /// Tick at which FixedUpdate runs the next step; -1 while disarmed.
+    /// True from the CelebrityDisappeared notification until the countdown has ended.
     /// </summary>
-    private int _nextAnimationTick = -1;
+    private bool _isCounting;
+    /// <summary>
+    /// RecordingManager.Ticks as the running countdown last saw it.
+    /// </summary>
+    private int _lastTick;
+    /// <summary>
+    /// Counted ticks left until FixedUpdate runs the next step.
+    /// </summary>
+    private int _ticksUntilNextStep;
+    /// <summary>
+    /// Counted ticks a label takes to shrink to normal size; set when a countdown is armed.
+    /// </summary>
+    private int _ticksPerNumber;
     private Vector3 originalPos;
 
     private void Awake()
@@ -58,8 +71,11 @@
         _count = START_NUMBER;
         iTween.Stop(gameObject);
         transform.localPosition = originalPos;
-        // The first step waits for Ticks to equal 1, not for one tick from now.
-        _nextAnimationTick = INITIAL_DELAY_TICKS;
+        // Counted from the current tick, so it does not matter how far Ticks has already run.
+        _lastTick = RecordingManager.Ticks;
+        _ticksUntilNextStep = INITIAL_DELAY_TICKS;
+        _ticksPerNumber = Mathf.Max(1, Mathf.RoundToInt(TIME_PER_NUMBER / Time.fixedDeltaTime));
+        _isCounting = true;
         HasPlayedStartSound = false;
     }
 
@@ -70,30 +86,26 @@
             HasPlayedStartSound = true;
             SoundManager.Play(SoundEvent.coming);
         }
-        if (RecordingManager.Ticks == _nextAnimationTick)
+        if (_isCounting && HasTickAdvanced())
         {
+            _ticksUntilNextStep--;
             // _count runs 3, 2, 1, 0 for "3", "2", "1" and "GO!"; the fifth step, at -1, ends the
             // countdown.
-            if (_count >= 0)
+            if (_ticksUntilNextStep > 0)
+            {
+                UpdateScale();
+            }
+            else if (_count >= 0)
             {
                 UpdateLabel();
-                transform.localScale = Vector3.one * 4;
-                // The tween runs on fixed update like the tick counter, and its completion
-                // callback schedules the next step.
-                iTween.ScaleTo(gameObject, iTween.Hash(
-                    "usefixedupdate", true,
-                    "scale", Vector3.one,
-                    "time", TIME_PER_NUMBER,
-                    "onupdate", "OniTweenUpdate",
-                    "onupdatetarget", gameObject,
-                    "oncomplete", "OniTweenScaleComplete",
-                    "oncompletetarget", gameObject));
+                _ticksUntilNextStep = _ticksPerNumber + INITIAL_DELAY_TICKS;
+                UpdateScale();
                 _count--;
             }
             else
             {
                 // Posted once: the countdown is disarmed until the next celebrity leaves.
-                _nextAnimationTick = -1;
+                _isCounting = false;
                 GenericNotificationCenter<NotificationType, Notification>.Post(
                     NotificationType.StartSpawningEnemies);
                 iTween.MoveTo(gameObject, iTween.Hash(
@@ -124,10 +136,28 @@
         _label.MarkAsChangedLite();
     }
 
-    private void OniTweenScaleComplete()
+    /// <summary>
+    /// Whether RecordingManager.Ticks has gone up since the last call. A drop, as after a reset,
+    /// only moves the reference point.
+    /// </summary>
+    private bool HasTickAdvanced()
     {
-        // Nothing else advances _nextAnimationTick during the count, so without this callback the
-        // sequence stalls.
-        _nextAnimationTick = RecordingManager.Ticks + INITIAL_DELAY_TICKS;
+        int ticks = RecordingManager.Ticks;
+        bool hasAdvanced = ticks > _lastTick;
+        _lastTick = ticks;
+        return hasAdvanced;
+    }
+
+    /// <summary>
+    /// Shrinks the current label from START_SCALE to normal size, fast at first, then slowing.
+    /// </summary>
+    private void UpdateScale()
+    {
+        int elapsed = _ticksPerNumber + INITIAL_DELAY_TICKS - _ticksUntilNextStep;
+        float progress = Mathf.Clamp01((float)elapsed / _ticksPerNumber);
+        // The exponential ease-out never quite reaches 1 by itself, so the end is set exactly.
+        float eased = progress < 1f ? 1f - Mathf.Pow(2f, -10f * progress) : 1f;
+        transform.localScale = Vector3.one * Mathf.Lerp(START_SCALE, 1f, eased);
+        _label.MarkAsChangedLite();
     }
 }
